When the player loses food, the wobble often lands on the wrong icon, or on none if the row was full. The icon that has just dropped below full should be the one that wobbles, so the player can see where the food went.

The isNegative branch sits inside the loop that gives each icon its new fill, and it sets isNegative to false the first time it runs. It therefore picks its icon on the first pass, when only icon 0 has been refilled and icons 1 and 2 still carry the fill from before the loss. The search for the first icon below full is sound, but it reads a mix of new and old values.

Take a maximum of 9, so each icon stands for three food. Going from 6 to 5, icon 0 stays full, icon 1 still reads 1 from before and icon 2 reads 0, so the empty icon 2 wobbles although icon 1 is the one that fell to about 0.667. Going from 9 to 8, all three still read 1 and nothing moves. Once the choice waits for the loop to finish, the first case wobbles icon 1 and the second wobbles icon 2. A loss from 3 to 2 already wobbles icon 0 and still does.

I want to move only the loss reaction behind the loop and keep the same test, fillAmount < 1, with the same rotation punch. The gain reaction stays where it is: after the loop, a gain from 5 to 6 would find icon 1 full and punch the empty icon 2, which is worse than today. Because the choice now happens once, a short loop that stops at the first match can replace the three copied branches. It runs over icon.Length, which is three in the start-up code that builds the counter.

The flag must still be cleared even when no icon is below full, otherwise it would leak into a later change. A larger loss, such as 7 to 5, now wobbles icon 1 instead of icon 2, which fits since icon 1 is the first one no longer full. A test should pin 6 to 5, 9 to 8 and 3 to 2, each after NegativeScore, and check that exactly one icon rotates.

@@ -139,19 +139,6 @@
 				}
 				isPositive = false;
 			}
-            if (isNegative) {
-				if (icon [0].GetComponent<UISprite> ().fillAmount < 1) {
-					icon [0].transform.DOComplete ();
-					icon [0].transform.DOPunchRotation(Vector3.forward * 25, 0.5f, 5, 1.5f);
-				} else if (icon [1].GetComponent<UISprite> ().fillAmount < 1) {
-					icon [1].transform.DOComplete ();
-					icon [1].transform.DOPunchRotation(Vector3.forward * 25, 0.5f, 5, 1.5f);
-				} else if (icon [2].GetComponent<UISprite> ().fillAmount < 1) {
-					icon [2].transform.DOComplete ();
-					icon [2].transform.DOPunchRotation(Vector3.forward * 25, 0.5f, 5, 1.5f);
-				}
-				isNegative = false;
-			}
 
             if (comparisonAfter)
             {
@@ -175,6 +162,19 @@
 				icon [i].GetComponent<UISprite> ().color = color;
 			}
 		}
+
+		// Chosen only once every icon holds its new fill, so the icon that has just dropped below
+		// full is the one that reacts.
+		if (isNegative) {
+			for (int i = 0; i < icon.Length; ++i) {
+				if (icon [i].GetComponent<UISprite> ().fillAmount < 1) {
+					icon [i].transform.DOComplete ();
+					icon [i].transform.DOPunchRotation(Vector3.forward * 25, 0.5f, 5, 1.5f);
+					break;
+				}
+			}
+			isNegative = false;
+		}
     }
 		
 	/// <summary>
